Saving salary accounts silently shortens text that is longer than the stored procedure parameters accept. A description over 150 characters, or an account type, pay period name, parameters text, area or export account id over 50, is cut to fit and saved as if nothing happened, so the stored data quietly differs from what the user entered. Saves should refuse such rows with a message that names each offending row, column, length and limit, and nothing should be written. Callers should also be able to ask for the same list of problems before they try to save.

The save path builds the insert, update and delete commands once, binds them to either the instance's connection or the caller's transaction, and then hands the adapter and the data set to DataHelper.UpdateSafely. The insert and update commands declare every text column as NVarChar with a fixed size: 50 for ACCOUNT_TYPE, PAY_PERIOD_TYPE, PAY_PERIOD_NAME, PARAMETERS, AREA and EXPORT_ACCOUNT_ID, and 150 for DESCRIPTION. Nothing between the caller and the adapter looks at the actual lengths of the values in the rows.

That matters because a SqlParameter with a declared size does not complain when its value is longer. For input string parameters it sends only as many characters as the size allows. So a description typed with 160 characters reaches the procedure as its first 150, the row is accepted, and the caller sees a successful save. The in-memory row still holds the full text, so the difference only surfaces when the data is read back later. That is a data loss the user never gets told about, and it comes directly from the parameter sizes this class declares.

I want the save to refuse such data before anything is sent. The sizes that decide truncation are the ones on the insert and update commands, so the check should read them from those commands rather than from a second copy of the numbers. If the procedure signature changes one day and someone widens a parameter, the check follows automatically; a separate table of limits would drift. That is the main reason I prefer iterating the command's parameters over adding length constants next to the parameter names.

The check also has to match which command actually carries a given row. Added rows go through the insert command, modified rows through the update command, deleted rows send only the original ID, and unchanged rows send nothing. Today both commands declare the same text sizes, but choosing the command by DataRowState keeps the check correct even if they diverge. The values checked are the current row version, which is what both commands use for their text parameters; only the update command's ID is bound to the original version, and ID is an Int parameter that the check ignores anyway.

Which table to check follows from the constructor: the adapter maps the default "Table" to SALARY_ACCOUNTS, so that is the table Fill creates and, probably, the one Update writes back. I give that name a private constant and use it both in the mapping and in the lookup, so the two cannot disagree. SalaryAccounts is probably a typed DataSet, since it is filled through the DataSet overload of Fill with a table mapping, so looking the table up through Tables is the natural route. If the table is absent I report nothing and leave the save to behave exactly as before.

For each relevant row I walk the command's parameters and consider only NVarChar parameters with a positive size and a SourceColumn that the table really has. A value that is DBNull or not a string is skipped; only a string whose Length exceeds Size counts. The comparison is strictly greater than, because a value of exactly the declared size fits and is sent whole. Each problem becomes one message naming the row's position in the table, the column, the actual length and the allowed size.

All problems are collected instead of stopping at the first one, because a user fixing an import or an edited grid wants to see every offending value at once. I keep them in an ArrayList and return a string array, which needs an import of System.Collections; I avoid generics so the code stays in the same plain style as the rest of the class and does not depend on a newer framework version than the file already needs.

In UpdateSalaryAccounts the check runs after the three commands are assigned to the adapter and before DataHelper.UpdateSafely. When the list is not empty it throws an ArgumentException for the salaryaccounts parameter, with the messages joined into one text. Throwing before UpdateSafely means no row is written, inside a caller's transaction or outside one, so the caller can correct the data and retry without a half-saved set. I do not try to trim or fix values myself, since choosing what to cut is exactly the silent behaviour being removed.

Callers that want to validate before saving, for example to show messages next to a form, get a public method on the class that returns the same list. It obtains the insert and update commands through the existing getters with the instance's connection and no transaction. That resets the connection and transaction on the cached commands, but every real use goes through the getters again and sets them afresh, and the single-row delete already relies on the same pattern, so this is harmless.

A null data set must keep its current outcome. I therefore treat a null argument like a missing table: the check finds no problems and the null still reaches UpdateSafely, which fails or copes with it exactly as it does today. The read methods, the delete by ID and the existing call that builds SalaryAccountData and calls GetSalaryAccounts with no arguments do not touch the new code at all.

Take an added row at index 0 whose DESCRIPTION holds 160 characters. Today the insert command sends 150 of them and the save succeeds. With the check, UpdateSalaryAccounts throws an ArgumentException whose message includes "Row 0: DESCRIPTION has 160 characters, at most 150 are allowed.", and the insert procedure is never run. Now take a modified row at index 3 with AREA of exactly 50 characters and everything else short: the check finds nothing, because 50 is not greater than 50, and the update proceeds as it does now.

A deleted row whose stored DESCRIPTION happens to be long is left alone, because the delete command sends only the ID; refusing it would block removing old data for no reason. An unchanged row with an over-long value, which could only exist if the data was built in memory and accepted, is also skipped, because the adapter will not send it.

Comments need to follow. The file header describes what a save does and now has to mention the length check ahead of UpdateSafely. The insert command's remark that the text fields are sent with at most 50 characters stays true, but it should say that these sizes now also drive the rejection, so nobody changes them casually.

A test should pin down that an added row with a 151-character DESCRIPTION is rejected and the table in the database stays unchanged, that a 150-character DESCRIPTION and a 50-character AREA are accepted, that a modified row with a 51-character PAY_PERIOD_NAME is reported with its row index and both numbers, that several problems in different rows all appear in one message, that deleted rows with long text do not block the save, and that the public check returns an empty array for clean data.

@@ -4,10 +4,14 @@
  * parameters text, an area, a special day date, an internal account number, an export account id
  * and a description, each mapped to a same-named column. Reads may filter by ID and fill a new
  * SalaryAccounts. Saves bind the commands to the instance's connection or to a caller's
- * transaction and pass the rows to DataHelper.UpdateSafely. The single-row delete reuses the
- * cached delete command the adapter also holds.
+ * transaction, then check every added or modified row against the text sizes the insert and
+ * update commands declare and refuse the whole set when a value is too long, since the
+ * parameters would otherwise cut it without notice. Only then are the rows passed to
+ * DataHelper.UpdateSafely. The single-row delete reuses the cached delete command the adapter
+ * also holds.
  */
 using System;
+using System.Collections;
 using JALLEVIO.BRARALIX.Common;
 using JALLEVIO.BRARALIX.Common.Data;
 using System.Data;
@@ -26,6 +30,9 @@
         public const string EXPORT_ACCOUNT_ID_PARAM = "@EXPORT_ACCOUNT_ID";
         public const string DESCRIPTION_PARAM = "@DESCRIPTION";
 
+        // Name of the data set table the adapter fills and saves.
+        private const string SALARY_ACCOUNTS_TABLE = "SALARY_ACCOUNTS";
+
         /// <summary>
         /// Each command is created on first request and reused after that, with its parameters
         /// passed through DataAccessHelper.CleanCommandParameters and its connection and
@@ -49,7 +56,7 @@
 
             // Fill's first result set, named "Table" by default, lands in the SALARY_ACCOUNTS
             // table of the target.
-            dataAdapter.TableMappings.Add("Table", "SALARY_ACCOUNTS");
+            dataAdapter.TableMappings.Add("Table", SALARY_ACCOUNTS_TABLE);
 
         }
 
@@ -81,7 +88,8 @@
                 insertCommand.Parameters.Add(ACCOUNT_TYPE_PARAM, SqlDbType.NVarChar, 50, "ACCOUNT_TYPE");
                 insertCommand.Parameters.Add(PAY_PERIOD_TYPE_PARAM, SqlDbType.NVarChar, 50, "PAY_PERIOD_TYPE");
                 insertCommand.Parameters.Add(PAY_PERIOD_NAME_PARAM, SqlDbType.NVarChar, 50, "PAY_PERIOD_NAME");
-                // Each of the five text fields above is sent with at most 50 characters.
+                // Each of the five text fields above is sent with at most 50 characters. Saves
+                // read these sizes to refuse longer values, so they must match the procedure.
                 insertCommand.Parameters.Add(PARAMETERS_PARAM, SqlDbType.NVarChar, 50, "PARAMETERS");
                 insertCommand.Parameters.Add(AREA_PARAM, SqlDbType.NVarChar, 50, "AREA");
                 // DateTime parameters are declared with size 8.
@@ -185,7 +193,67 @@
             dataAdapter.UpdateCommand = getUpdateCommand(readyConn, trans);
             dataAdapter.DeleteCommand = getDeleteCommand(readyConn, trans);
 
+            // Text longer than a parameter's size would be cut without notice when sent, so such
+            // rows stop the save before anything reaches the database.
+            string[] problems = findTooLongValues(salaryaccounts, dataAdapter.InsertCommand, dataAdapter.UpdateCommand);
+            if (problems.Length > 0) {
+                throw new ArgumentException(
+                    "Salary accounts contain text that is too long to save: " + string.Join(" ", problems),
+                    "salaryaccounts");
+            }
+
             DataHelper.UpdateSafely(dataAdapter, salaryaccounts);
+        }
+
+        /// <summary>
+        /// Lists, one message per value, every text in an added or modified row that is longer
+        /// than the insert or update command accepts. An empty array means the rows can be saved
+        /// without any text being cut.
+        /// </summary>
+        public string[] FindTooLongValues(SalaryAccounts salaryaccounts) {
+            return findTooLongValues(salaryaccounts, getInsertCommand(conn, null), getUpdateCommand(conn, null));
+        }
+
+        private string[] findTooLongValues(SalaryAccounts salaryaccounts, SqlCommand insertCmd, SqlCommand updateCmd) {
+            ArrayList problems = new ArrayList();
+
+            // A missing data set or table is left for UpdateSafely to handle as before.
+            DataTable table = salaryaccounts == null ? null : salaryaccounts.Tables[SALARY_ACCOUNTS_TABLE];
+
+            if (table != null) {
+                for (int i = 0; i < table.Rows.Count; i++) {
+                    DataRow row = table.Rows[i];
+
+                    // Unchanged and deleted rows send no text, so only the command that will
+                    // actually carry the row's values is checked.
+                    SqlCommand cmd;
+                    if (row.RowState == DataRowState.Added) {
+                        cmd = insertCmd;
+                    }
+                    else if (row.RowState == DataRowState.Modified) {
+                        cmd = updateCmd;
+                    }
+                    else {
+                        continue;
+                    }
+
+                    foreach (SqlParameter param in cmd.Parameters) {
+                        if (param.SqlDbType != SqlDbType.NVarChar || param.Size <= 0
+                            || param.SourceColumn == null || !table.Columns.Contains(param.SourceColumn)) {
+                            continue;
+                        }
+
+                        string text = row[param.SourceColumn] as string;
+                        if (text != null && text.Length > param.Size) {
+                            problems.Add(string.Format(
+                                "Row {0}: {1} has {2} characters, at most {3} are allowed.",
+                                i, param.SourceColumn, text.Length, param.Size));
+                        }
+                    }
+                }
+            }
+
+            return (string[])problems.ToArray(typeof(string));
         }
 
         public void DeleteSalaryAccounts(Int32 id) {
